Renaming or deleting a note accepts a cancellation token, but the token only matters while waiting for the database lock. Once the lock is held, a cancelled rename or delete is still written and reported as a success. Cancelling at any point before the change is committed should leave the note as it was, wake nothing, and end in the usual cancellation exception. After the commit, cancellation should no longer matter.

Rename also wakes the background work while still holding the database lock. It should do so only after the lock is released, as delete already does.

Both RenameNoteAsync and DeleteNoteAsync take a cancellationToken and pass it to exactly one call, LockConnectionAsync. After that the token is forgotten: BeginTransactionAsync, the note update or the delete reservation, and CommitAsync all run without it, and nothing in between looks at it. A caller who cancels one moment after the lock is granted gets a committed change and a normal return, which is the opposite of what was asked for.

Take a note called "Algebra" and a rename to "Algebra 2", with the token cancelled while UpdateLocalAssetPathAsync is running. Under the present code the update finishes, CommitAsync runs, _awakeEvent is set and the caller receives the note for "Algebra 2" as if nothing had been cancelled. What I want is that the update finishes, the token is then examined, an OperationCanceledException leaves the method, the transaction closes without a commit, and the note is still "Algebra" with no wake-up. Delete has the same gap: a cancel during ReserveNoteDeletingAsync still commits the reservation today, and that is the worse one to get wrong for a user who has changed their mind.

The second fault is the order of events at the end of rename. It sets _awakeEvent after the transaction is closed but inside the using block that holds the connection lock. Whatever waits on that event probably wants the same database, so it is woken only to queue behind the method that woke it. Delete sets the event after both the transaction and the lock are gone, which is the order I want everywhere. For an uncancelled rename the sequence today is commit, close transaction, set event, release lock; it becomes commit, close transaction, release lock, set event.

I could patch each method where it stands, with two token checks in each and the Set call in rename moved outward. That works, but the two bodies are the same sequence around one differing database call, and they have already drifted apart on when the event is set. Adding four checks by hand invites the next drift. I prefer one private method, CommitLocalNoteChangeAsync, that owns the lock, the transaction, the checks, the commit and the wake-up, and takes the differing call as a delegate. Rename and delete then state only what they change.

The token needs looking at in two places. The first is right after the lock is obtained, because the wait may be long and a cancel can arrive just as it ends; stopping there avoids opening a transaction at all. The second is directly before CommitAsync, and it is the one that matters most, since it covers a cancel during the update itself. I deliberately put no check after the commit. At that point the change is stored, and throwing would tell the caller that nothing happened while also skipping the wake-up for a change that is really there.

Abandoning the work before the commit relies on the transaction undoing itself when it is disposed uncommitted. The existing code already leans on that: if UpdateLocalAssetPathAsync throws today, the using block is left without CommitAsync being reached. So I am adding another way into an exit that exists, not a new kind of exit. It is still worth confirming that disposal rolls back, and that the two database calls touch nothing but the database, which their place inside the transaction suggests.

The delegate receives a SQLiteConnection. SaveNoteFileAsync takes that type, and its callers hand it the Connection property of the handle they hold, so conn.Connection here is probably the same type. I make the delegate return a plain Task instead of a generic result, because delete has nothing to return. Rename keeps its result by assigning a local from inside the lambda and returning it once the shared method completes. If the commit fails or the token is cancelled, the exception passes through the await and the local is never returned, so a caller cannot receive a half-made note or a null that comes from cancellation.

For callers the signatures do not move. UserSession awaits both methods and passes its token along, so those calls compile as they are. The one difference they can notice is that a cancel arriving after the lock is granted now surfaces as OperationCanceledException. A cancel during the lock wait probably surfaces the same way already, so callers should be prepared for it, though any place that treats a cancelled rename as done deserves a look.

The summary comment at the top says that rename and delete each lock and commit before setting the event. That stays roughly right but misses the two rules that now count, so it should say that they share a path, that cancellation holds up to the commit, and that the event follows the release of the lock.

Tests should cancel the token from within the database call and assert, for rename and for delete, that the exception is thrown, the stored note is unchanged and the event is not set. Another should cancel just after the commit and expect success with the event set. A last one should take the connection lock from a waiter on the event after a rename and find it free, which pins down the order that differs today.

@@ -1,7 +1,8 @@
 /*
  * Renames and deletes notes in the local database, and writes a note's card clip out as a JSON
- * file. Rename and delete each lock the database connection and commit inside a transaction before
- * setting the awake event. Saving first synchronizes the clip's assets, then serializes the clip
+ * file. Rename and delete share one path: it locks the database connection, runs the change in a
+ * transaction, honours cancellation up to the commit, and sets the awake event once the lock is
+ * released. Saving first synchronizes the clip's assets, then serializes the clip
  * into a temporary file, passes it to the repository and returns that file.
  */
 namespace QuataTix.Services.Sessions
@@ -28,34 +29,24 @@
 		// Note の名前変更 (ローカル DB 上)
 		public async Task<LocalNote> RenameNoteAsync(Guid noteId, string newName, CancellationToken cancellationToken)
 		{
-			using (var conn = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
-			{
-				LocalNote note;
-				using (var tran = await conn.BeginTransactionAsync())
+			LocalNote note = null;
+			await this.CommitLocalNoteChangeAsync(
+				async connection =>
 				{
 					// The updated note from this call is what the method returns, but only after
 					// the commit succeeds.
-					note = await conn.Connection.UpdateLocalAssetPathAsync(noteId, newName);
-					await tran.CommitAsync();
-				}
-				// Set after the transaction closes but while the connection lock is still held.
-				this._awakeEvent.Set();
-				return note;
-			}
+					note = await connection.UpdateLocalAssetPathAsync(noteId, newName);
+				},
+				cancellationToken);
+			return note;
 		}
 
 		// Note の削除 (ローカル DB 上)
 		public async Task DeleteNoteAsync(Guid noteId, CancellationToken cancellationToken)
 		{
-			using (var conn = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
-			using (var tran = await conn.BeginTransactionAsync())
-			{
-				await conn.Connection.ReserveNoteDeletingAsync(noteId);
-				await tran.CommitAsync();
-			}
-			// Unlike rename, the event is set only after the transaction and connection lock are
-			// both released.
-			this._awakeEvent.Set();
+			await this.CommitLocalNoteChangeAsync(
+				async connection => await connection.ReserveNoteDeletingAsync(noteId),
+				cancellationToken);
 		}
 
 		// Note のファイルを保存
@@ -86,5 +77,29 @@
 					return tempFile.Detach();
 				});
 		}
+
+		// Note の変更をローカル DB にコミット
+		// Cancelling before the commit drops the change; after the commit the token is ignored.
+		private async Task CommitLocalNoteChangeAsync(Func<SQLiteConnection, Task> change, CancellationToken cancellationToken)
+		{
+			using (var conn = await this._localDatabaseService.LockConnectionAsync(cancellationToken))
+			{
+				// A cancel can arrive just as the wait for the lock ends, so check before
+				// opening a transaction.
+				cancellationToken.ThrowIfCancellationRequested();
+
+				using (var tran = await conn.BeginTransactionAsync())
+				{
+					await change(conn.Connection);
+
+					// Last chance to cancel: leaving here closes the transaction uncommitted.
+					cancellationToken.ThrowIfCancellationRequested();
+					await tran.CommitAsync();
+				}
+			}
+			// Set only after the transaction and connection lock are both released, so whatever
+			// wakes up does not have to wait for this method.
+			this._awakeEvent.Set();
+		}
 	}
 }
